When the courier library's output cannot be read as a JSON object, the result only says that it is not JSON. An empty answer, a text cut off halfway and valid JSON of another kind, such as an array, all look the same, and whoever investigates must study the raw text by hand. The result should also tell these cases apart, in a form that code can branch on, and give a short Slovak reason, with the place where reading stopped when that is known. Existing members must keep returning what they return today, and parsing must still never throw.

The weak spot is m_Parse. It starts with a null JObject, skips parsing when the text is null or empty, and otherwise calls JObject.Parse inside a try whose catch is bare and does nothing. Whatever goes wrong there, the outcome is the raw text plus a null object, and the only public sign of it is p_IsJson being false.

At least three different situations end in that one flag. The library may give nothing back, it may give text that is broken or cut short, or it may give sound JSON that is not an object. They point to different causes: a call that produced no output, a damaged answer, or an answer whose shape has changed. The knowledge exists at the moment of parsing and is thrown away by the empty catch.

The callers make this matter. KurierApiClient passes its value in with an `as string` cast, so anything that is not a string reaches m_Parse as null and looks the same as a garbled answer. StatusFlow branches on p_IsJson being false, and ReceiveFlow copies the flag into its own result. None of them can say more than yes or no today.

I want two things on the result: a state that code can switch on, and a short text for a person. A text alone would push callers into comparing strings, and a state alone would lose the position. The state is an enum nested in KurierApiResult, because it has no meaning apart from this class and nesting keeps its short name out of the wider namespace. Its members are Objekt, Prazdny, InyTyp and Neplatny, exposed through p_JsonStav, while p_JsonChyba carries the text and is empty when the object was read.

The tempting shortcut is to replace JObject.Parse with a single JToken.Parse and test whether the outcome is a JObject. I decide against it because the two entry points need not treat every input alike; a comment in front of the object is the case I would worry about. JObject.Parse therefore stays the first and only judge of what counts as an object, so p_IsJson cannot shift for any text that parses today.

JToken.Parse comes in only after that first attempt fails. If it succeeds, the text is valid JSON of another type and the state is InyTyp. If it throws as well, the text is broken and the state is Neplatny. This means a second pass over the text, but only on the failing path, and an ordinary answer costs what it costs now.

The position should come from that second attempt and not from the first. Take `[1] x`. JObject.Parse objects as soon as it meets the array, so its exception points at the opening bracket, which is not what is wrong with the text. JToken.Parse reads the array and then objects to the trailing text, which is the real fault. For a damaged object both attempts stop for the same reason, so nothing is lost by using the later one.

I build the description from LineNumber, LinePosition and Path of JsonReaderException and leave its Message out. The message is in English and can quote a piece of the input, while the rest of this class speaks Slovak and already offers the full text through p_Raw. A line number of zero carries no usable position, so in that case the text says only that the JSON is invalid. The path is added when there is one, since the name of the last field reached is often the quickest clue to where an answer was cut.

Take `[1]` as an example. Under the present lines JObject.Parse throws, the catch swallows it, p_IsJson is false and p_Raw is `[1]`, with nothing else to go on. Under the new lines p_IsJson and p_Raw are the same, p_JsonStav is InyTyp and p_JsonChyba reads "JSON je typu Array, ocakava sa objekt". The input `42` goes the same way with Integer in place of Array.

Now take an answer that breaks off, `{"ErrorCode":"","IDdoklad":`. Today it is indistinguishable from the previous example except by looking at p_Raw. With the change the state is Neplatny and the text starts with "neplatny JSON", followed by the line, the position and the field the reader reports; I expect line 1 and the field IDdoklad here, because the text is on one line and ends right after that name. The exact position belongs to the library, so I would not build anything on it.

Text made only of whitespace deserves a decision. At present it passes the IsNullOrEmpty test, goes to JObject.Parse and fails there, so it already ends with a null object. I widen the check to IsNullOrWhiteSpace and report Prazdny, since for anyone reading the result a few line breaks are an empty answer. The p_IsJson value is false either way, and p_Raw still holds the whitespace exactly as it came, because the constructor keeps replacing only null.

The promise that m_Parse never throws has to survive. The first catch stays bare, and the helper that makes the second attempt has a catch for JsonReaderException, which can supply a position, followed by a bare one that falls back to the plain "neplatny JSON". The constructor is private, so giving it two more parameters affects no outside code. The accessors are unaffected too: m_GetToken returns null whenever _joResult is null, and that field is set under the same conditions as before.

Some comments have to move along. The remark above the private fields speaks of two values fixed at construction, and there will be four. The explanation inside m_Parse about `[1]` and `42` belongs with the code that now tells them apart, and the file header and the class summary should mention where the reason is found. JsonReaderException lives in the Newtonsoft.Json namespace, so that using directive is needed beside the Linq one already present.

Tests should pin the state for each class of input: null, an empty string and spaces give Prazdny; `[1]`, `42` and `null` give InyTyp with the type named in the text; `[1] x` and the truncated object give Neplatny; `{}` gives Objekt with an empty p_JsonChyba. Each case should also assert p_IsJson and p_Raw, since those are what the flows use now. For the broken texts I would check the start of the description and not the numbers, so that a library update that counts positions differently does not fail the suite.

@@ -2,9 +2,11 @@
  * Wraps the string returned by runKurierAPI. m_Parse tries to read it as a JSON object and keeps
  * the raw text either way. The accessors then read top-level fields as text, integers or lists,
  * treating absent fields, JSON null and non-JSON input as empty. The static helpers decide by
- * field name whether a value should be logged only as a masked length.
+ * field name whether a value should be logged only as a masked length. For text that is not a JSON
+ * object, p_JsonStav and p_JsonChyba tell which case it was and, if known, where reading stopped.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CALLAZA.EFAKTURY.Lib.Kurier
@@ -17,7 +19,8 @@
     ///   <item><description><c>IDdoklad</c> – ID vygenerovaného e-dokladu.</description></item>
     ///   <item><description><c>StatusDoklad</c> – výsledný status dokladu.</description></item>
     /// </list>
-    /// Povodny navratovy string sa drzi v <c>p_Raw</c>.
+    /// Povodny navratovy string sa drzi v <c>p_Raw</c>. Ak sa neda citat ako JSON objekt,
+    /// dovod je v <c>p_JsonStav</c> (pre kod) a <c>p_JsonChyba</c> (pre cloveka).
     /// </summary>
     public class KurierApiResult
     {
@@ -26,34 +29,52 @@
         public const string i_sIDdoklad      = "IDdoklad";
         public const string i_sStatusDoklad  = "StatusDoklad";
 
-        /// <summary>
-        /// Both are fixed at construction; _joResult is null whenever the text was empty or not a
-        /// JSON object.
+        /// <summary>Ako dopadlo čítanie návratového stringu ako JSON objektu.</summary>
+        public enum JsonStav
+        {
+            /// <summary>Text je JSON objekt, polia sa dajú čítať.</summary>
+            Objekt,
+            /// <summary>Text chýba, je prázdny alebo obsahuje len biele znaky.</summary>
+            Prazdny,
+            /// <summary>Text je platný JSON, ale nie objekt (napr. pole alebo číslo).</summary>
+            InyTyp,
+            /// <summary>Text nie je platný JSON (napr. je poškodený alebo useknutý).</summary>
+            Neplatny
+        }
+
+        /// <summary>
+        /// All are fixed at construction; _joResult is null whenever the text was empty or not a
+        /// JSON object, and _sJsonChyba is empty only when _eJsonStav is Objekt.
         /// </summary>
         private readonly string       _sRaw;
         private readonly JObject      _joResult;
-
-        private KurierApiResult(string a_sRaw, JObject a_joResult) {
+        private readonly JsonStav     _eJsonStav;
+        private readonly string       _sJsonChyba;
+
+        private KurierApiResult(string a_sRaw, JObject a_joResult, JsonStav a_eJsonStav, string a_sJsonChyba) {
             _sRaw = a_sRaw ?? "";
             _joResult = a_joResult;
+            _eJsonStav = a_eJsonStav;
+            _sJsonChyba = a_sJsonChyba;
         }
 
         /// <summary>
         /// Spracuj návratový JSON string.
-        /// Ak nie je platný JSON, <c>p_IsJson</c> bude false a pôvodný raw string sa zachová.
+        /// Ak nie je platný JSON objekt, <c>p_IsJson</c> bude false a pôvodný raw string sa
+        /// zachová; dôvod potom hovoria <c>p_JsonStav</c> a <c>p_JsonChyba</c>.
         /// </summary>
         /// <param name="a_sOut">Návratový string z runKurierAPI (môže byť <c>null</c> / prázdny).</param>
         public static KurierApiResult m_Parse(string a_sOut) {
-            JObject joResult = null;
-            if (!string.IsNullOrEmpty(a_sOut)) {
-                // JObject.Parse throws for malformed text and also for valid JSON that is not an
-                // object, e.g. "[1]" or "42", so those cases also end with p_IsJson false; the
-                // catch swallows every exception.
-                try { joResult = JObject.Parse(a_sOut); }
-                catch { /* neplatny JSON – p_IsJson == false */ }
-            }
-            // The raw text is kept even when parsing fails, so callers can still log it.
-            return new KurierApiResult(a_sOut, joResult);
+            // The raw text is kept in every case, so callers can still log it.
+            if (string.IsNullOrWhiteSpace(a_sOut)) {
+                return new KurierApiResult(a_sOut, null, JsonStav.Prazdny, "navratovy text je prazdny");
+            }
+            JObject joResult;
+            // JObject.Parse alone decides what counts as an object; the catch takes every
+            // exception and leaves the reason to m_NieJeObjekt.
+            try { joResult = JObject.Parse(a_sOut); }
+            catch { return m_NieJeObjekt(a_sOut); }
+            return new KurierApiResult(a_sOut, joResult, JsonStav.Objekt, "");
         }
 
         /// <summary>Povodny návratový string z kniznice (<c>null</c> sa nahradi prazdnym).</summary>
@@ -61,6 +82,18 @@
 
         /// <summary>True, ak sa návratový string podarilo spracovat ako JSON objekt.</summary>
         public bool p_IsJson { get { return _joResult != null; } }
+
+        /// <summary>
+        /// Výsledok čítania návratového stringu. Rozlišuje prípady, pri ktorých je
+        /// <c>p_IsJson</c> false: prázdny text, JSON iného typu a neplatný JSON.
+        /// </summary>
+        public JsonStav p_JsonStav { get { return _eJsonStav; } }
+
+        /// <summary>
+        /// Krátky dôvod, prečo sa text nedá čítať ako JSON objekt; pri neplatnom JSON aj miesto,
+        /// kde sa čítanie zastavilo, ak je známe. Prázdny string, ak je <c>p_IsJson</c> true.
+        /// </summary>
+        public string p_JsonChyba { get { return _sJsonChyba; } }
 
         /// <summary>Kod chyby (<c>ErrorCode</c>); prazdny string = bez chyby.</summary>
         public string p_ErrorCode { get { return m_GetString(i_sErrorCode); } }
@@ -157,6 +190,36 @@
             return lst;
         }
 
+        /// <summary>
+        /// Výsledok pre text, ktorý <c>JObject.Parse</c> odmietol: odlíši platný JSON iného typu
+        /// od neplatného textu.
+        /// </summary>
+        private static KurierApiResult m_NieJeObjekt(string a_sOut) {
+            string sChyba;
+            try {
+                // JToken.Parse takes any JSON value, so "[1]" or "42" pass here and broken text
+                // throws with the place of the real fault, e.g. the trailing text in "[1] x".
+                JToken jt = JToken.Parse(a_sOut);
+                return new KurierApiResult(a_sOut, null, JsonStav.InyTyp,
+                    "JSON je typu " + jt.Type + ", ocakava sa objekt");
+            }
+            catch (JsonReaderException ex) { sChyba = m_PopisMiesta(ex); }
+            catch { sChyba = "neplatny JSON"; }
+            return new KurierApiResult(a_sOut, null, JsonStav.Neplatny, sChyba);
+        }
+
+        private static string m_PopisMiesta(JsonReaderException a_ex) {
+            // Built from the place only; the exception message is in English and can quote the
+            // text, which p_Raw already holds.
+            string s = "neplatny JSON";
+            // Line 0 carries no usable position.
+            if (a_ex.LineNumber > 0) {
+                s += ", riadok " + a_ex.LineNumber + ", pozicia " + a_ex.LinePosition;
+            }
+            if (!string.IsNullOrEmpty(a_ex.Path)) s += ", pole " + a_ex.Path;
+            return s;
+        }
+
         private JToken m_GetToken(string a_sName) {
             if (_joResult == null || string.IsNullOrEmpty(a_sName)) return null;
             // The indexer matches the name exactly and returns null for a missing field, which
